A zero check run that ends without a result does not reliably return the screen to idle. After a cancel or a communication loss, the progress bar status keeps its last text. An error during a tick, or while the timer is being started, is only logged, so the widget can stay disabled. A rejected start leaves the verification flag set, so a countdown already ticking carries on.

However a run is cut short, the screen should be idle, usable and no longer marked as running. The communication loss message should always appear when a bad link ended the run, and must not hold up the reset.

There are three ways a zero check can end early: the start command is rejected, the tick finds that it should not go on, or something throws. Each leaves the screen in a different state today, and only the first resets everything the user sees. I want all of them to end in one state: bar at 0, both status texts idle, flag false, widget enabled.

The rejection branch in Gen5ZeroCheckVerificationOperation is the fullest reset. It sets the bar to 0, puts ZeroCheckProgressBarStatus to ZeroCheckReadytoRun and ZeroCheckStatus to ZeroCheckInfoState, then publishes EnableState and returns false. The abort branch in the tick does nearly the same, but never touches ZeroCheckProgressBarStatus. Since a normal tick probably writes a progress text there, an aborted run shows an empty bar beside a caption that still speaks of progress.

What the rejection branch lacks is the flag. It leaves ZeroCheckVerificationStatus alone, and that item is what the tick checks to decide whether to continue. The branch resets a bar and re-enables a widget it has not disabled itself, so the countdown has probably been started already by then. In that case the next tick still reads true, and with a good link it carries on over a display that has just been reset, for a check the device has refused.

The third ending is the worst one. The outer catch in the tick logs and does nothing else. If the exception comes from something persistent, such as GetItem returning null, every tick throws again, the timer never stops and nothing publishes EnableState. If it comes after the timer has been stopped, for instance while the result is being read, which probably happens inside the same try, no further tick arrives at all. Either way the user has a disabled widget and the only trace is in the log.

Execute has a smaller form of the same gap. It publishes DisableState and DisableViewReportState before the timer starts, and its catch around the start only logs. Without a timer no tick can reach a path that re-enables the widget. That failure is unlikely, but the cure is the same call, so it belongs here.

The abort branch also has an ordering problem. It shows the communication loss box through Dispatcher.Invoke, which waits until the user dismisses it, and only then resets the display. While the box is open the screen behind it still looks like a run in progress. If showing the box throws, the inner catch logs and the whole reset is skipped. Resetting first and informing the user second removes both weaknesses.

Then there is the double reading of the link. The condition calls GetCommunicationStatus and compares it with Ok; the abort branch calls it again and compares with Bad. Suppose the flag is true, the first call returns Bad and the second returns Ok because the link has just recovered. Today the run is aborted and no message explains why. With one reading held in communicationStatus and used for both comparisons, the same sequence aborts and shows the message, because the value that ended the run is the value that gets reported.

For the shared reset I considered simply adding the missing caption to the abort branch and the missing flag to the rejection branch. That would mend today's symptoms but keep two copies of a sequence that have already drifted apart, and the catch blocks would need a third and a fourth. So I put the sequence in one method, RestoreIdleDisplay, on a small abstract class between OperationBase and the two operations. A base class suits better than a static helper because the widget is already held in the inherited _DeviceWidget, which both operations use in the same way. The two public classes keep their names, constructors and IOperation, so callers should not notice the extra level.

Inside RestoreIdleDisplay the flag is cleared first, so a countdown that is still ticking takes the abort path on its next tick even if a later step fails. The controls are looked up by name and skipped when the lookup does not give the expected type. The old abort branch already did that for ZeroCheckStatus, while the rejection branch would have thrown on a missing control. EnableState sits in a finally block, because a usable widget matters more than a perfect caption. The present comment says an abort re-enables the widget whatever the secure mode, and I keep that rule and its explanation.

On the timer side, AbortRun stops the timer and calls RestoreIdleDisplay, with its own try and the existing log text about aborting. It has to swallow and log its own failures, since it is called from two catch blocks and an exception escaping from there would reach the message loop. The else branch calls it before the message, the outer catch calls it after logging, and the catch in Execute calls it too. Calling it twice in a row is harmless, because every step sets a fixed value.

Take a rejected start with the countdown running, the flag true and the link Ok. Today the branch shows the idle texts and returns false, then the next tick evaluates true and Ok and continues the run. With the new lines the branch also sets the flag to false, so the next tick evaluates false, stops the timer and restores the same idle display. No message appears, because the link reads Ok rather than Bad. The return value stays false in both cases.

Now take a tick with the flag true and a steady Bad link. Today the timer stops, the box opens, and after it is dismissed ZeroCheckStatus goes to ZeroCheckInfoState, EnableState is published and the bar goes to 0, with ZeroCheckProgressBarStatus left as it was. With the new lines the timer stops, the flag becomes false, the bar goes to 0, both captions become idle and the widget is enabled, and only then does the box open. A status that is neither Ok nor Bad still aborts silently, and a cancel that coincides with a Bad link still shows the box.

One consequence is deliberate: a single failing tick now ends the run, where a passing glitch used to be logged and the next tick could go on. I prefer that, because the tick cannot tell a passing fault from a lasting one and the user can start again. I also leave alone what Execute reports after a failed timer start. Changing it might affect whatever runs the operations in sequence, and that would have to be checked first.

Tests should pin the end state rather than the order of calls: for a cancel, a Bad link, a tick that throws, a timer start that fails and a rejected start, the flag is false, the bar is 0, the captions are ZeroCheckReadytoRun and ZeroCheckInfoState, and EnableState has been published. One more case should return Bad and then Ok from consecutive status calls and expect the message. Another should make the message throw and expect the display to be idle already. How easily Device and the widget can be faked still has to be checked.

@@ -39,7 +39,57 @@
         }
     }
 
-    public class Gen5ZeroCheckVerificationOperation : OperationBase, IOperation
+    /// <summary>
+    /// Base of the zero check operations that can end a run before there is a result. It holds the
+    /// one way back to the idle display, so that every early end leaves the same screen.
+    /// </summary>
+    public abstract class ZeroCheckRunOperation : OperationBase
+    {
+        protected ZeroCheckRunOperation(IDeviceWidget deviceDataConfiguration)
+            : base(deviceDataConfiguration)
+        {
+        }
+
+        /// <summary>
+        /// Clears the verification flag, resets the progress bar and both status texts, and
+        /// re-enables the widget. Calling it on an idle widget changes nothing.
+        /// </summary>
+        protected void RestoreIdleDisplay()
+        {
+            try
+            {
+                // Cleared first, so that a countdown which is still ticking aborts on its next
+                // tick even if a later step here fails.
+                _DeviceWidget.SetValue("ZeroCheckVerificationStatus", false);
+
+                ProLinkProgressBar zeroCheckProgressBar = _DeviceWidget.GetControl("ZeroCheckProgressBar") as ProLinkProgressBar;
+                if (zeroCheckProgressBar != null)
+                {
+                    zeroCheckProgressBar.UpdateProgressBarValue(0);
+                }
+
+                IProLinkStatusControl progressBarStatus = _DeviceWidget.GetControl("ZeroCheckProgressBarStatus") as IProLinkStatusControl;
+                if (progressBarStatus != null)
+                {
+                    progressBarStatus.SetStatus("ZeroCheckReadytoRun");
+                }
+
+                IProLinkStatusControl zeroCheckinfoStatus = _DeviceWidget.GetControl("ZeroCheckStatus") as IProLinkStatusControl;
+                if (zeroCheckinfoStatus != null)
+                {
+                    zeroCheckinfoStatus.SetStatus("ZeroCheckInfoState");
+                }
+            }
+            finally
+            {
+                // The widget must become usable again even when part of the display could not be
+                // reset. Unlike the normal finish, this happens whatever the secure mode.
+                _DeviceWidget.PublishState("EnableState");
+            }
+        }
+    }
+
+    public class Gen5ZeroCheckVerificationOperation : ZeroCheckRunOperation, IOperation
     {
         public Gen5ZeroCheckVerificationOperation(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration)
@@ -63,20 +113,18 @@
                 {
                     // Reset progress bar, update status styles and re-enable the widget
 
-                    IProLinkStatusControl progressBarStatus = _DeviceWidget.GetControl("ZeroCheckProgressBarStatus") as IProLinkStatusControl;
-                    (_DeviceWidget.GetControl("ZeroCheckProgressBar") as ProLinkProgressBar).UpdateProgressBarValue(0);
-                    progressBarStatus.SetStatus("ZeroCheckReadytoRun");
-                    (_DeviceWidget.GetControl("ZeroCheckStatus") as IProLinkStatusControl).SetStatus("ZeroCheckInfoState");
+                    // This also clears the verification flag, so a countdown that is already
+                    // running does not carry on for a check the device has refused.
+                    RestoreIdleDisplay();
                     // After the reset the widget is usable again, and false tells the caller the
                     // start failed.
-                    _DeviceWidget.PublishState("EnableState");
                     return false;
                 }
             }
             return true;
         }
     }
-    public class DynamicUpdationZeroCheckVerificationOperation : OperationBase, IOperation
+    public class DynamicUpdationZeroCheckVerificationOperation : ZeroCheckRunOperation, IOperation
     {
         /// <summary>
         /// A Windows Forms timer raises Tick through the message loop of the thread that started
@@ -104,8 +152,8 @@
             _DeviceWidget = Device.Context.GetWidget("ZeroCheckVerificationPropertyGridWidget");
             if (_DeviceWidget != null)
             {
-                // Disables the widget and report viewing for the run; only the tick's finish or
-                // abort paths re-enable the widget.
+                // Disables the widget and report viewing for the run; the tick's finish or abort
+                // paths re-enable the widget, and so does a failure to start the timer.
                 _DeviceWidget.PublishState("DisableState");
                 _DeviceWidget.PublishState("DisableViewReportState");
                 progressBar = _DeviceWidget.GetControl("ZeroCheckProgressBar");
@@ -136,6 +184,8 @@
                 catch (Exception ex)
                 {
                     log.Error("Execute Exception occurred while starting zero verification", ex);
+                    // Without a running timer no tick would ever re-enable the widget.
+                    AbortRun();
                 }
             }
             return true;
@@ -157,7 +207,10 @@
             try
             {
                 IProLinkStatusControl progressBarStatus = _DeviceWidget.GetControl("ZeroCheckProgressBarStatus") as IProLinkStatusControl;
-                if (Convert.ToBoolean(_DeviceWidget.GetItem("ZeroCheckVerificationStatus").Value) && Device.DataSource.GetCommunicationStatus() == ProLink.Core.Client.CommunicationStatusEnum.Ok)
+                // Read once per tick, so that the status which ends the run is also the one that
+                // decides about the message, even if the link recovers in between.
+                ProLink.Core.Client.CommunicationStatusEnum communicationStatus = Device.DataSource.GetCommunicationStatus();
+                if (Convert.ToBoolean(_DeviceWidget.GetItem("ZeroCheckVerificationStatus").Value) && communicationStatus == ProLink.Core.Client.CommunicationStatusEnum.Ok)
                 {
                     if (progressBarStatus != null)
                     {
@@ -200,12 +253,14 @@
                 }
                 else
                 {
+                    // The display goes back to idle before the message, so neither an open message
+                    // box nor a failure to show it can hold up the reset.
+                    AbortRun();
                     try
                     {
-                        _Timer.Stop();
-                        // Only a Bad status shows the message; Invoke waits until it is dismissed,
-                        // then the reset below runs. A cleared flag aborts with no message.
-                        if (Device.DataSource.GetCommunicationStatus() == ProLink.Core.Client.CommunicationStatusEnum.Bad)
+                        // Only a Bad status shows the message, and Invoke waits until it is
+                        // dismissed. A cleared flag on a working link aborts with no message.
+                        if (communicationStatus == ProLink.Core.Client.CommunicationStatusEnum.Bad)
                         {
                             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => 
                             ProlinkMessageBox.Show(ResourceProvider.GetString("ZeroVerificationCommunicationLoss"),
@@ -213,15 +268,6 @@
                             , MessageBoxButtons.Ok, MessageBoxImage.Information)));   
                         }                       
                         
-                        IProLinkStatusControl statusControl = _DeviceWidget.GetControl("ZeroCheckStatus") as IProLinkStatusControl;
-                        if (statusControl != null)
-                        {
-                            statusControl.SetStatus("ZeroCheckInfoState");
-                        }
-                        // Unlike the normal finish, an abort re-enables the widget whatever the
-                        // secure mode.
-                        _DeviceWidget.PublishState("EnableState");
-                        _ProLinkProgressBar.UpdateProgressBarValue(0);
                     }
                     catch (Exception ex)
                     {
@@ -233,8 +279,28 @@
             catch (Exception ex)
             {
                 log.Error("Exception captured in Timer Tick event", ex);
-            }
-        }
+                // A tick that fails ends the run; otherwise the widget could stay disabled for good.
+                AbortRun();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run without a result: stops the countdown and restores the idle display. It is
+        /// called from catch blocks, so it logs its own failures instead of throwing.
+        /// </summary>
+        private void AbortRun()
+        {
+            try
+            {
+                _Timer.Stop();
+                RestoreIdleDisplay();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception captured while aborting zero verification", ex);
+            }
+        }
+
         /// <summary>
         /// Reads the device result once: codes 1, 2 and 3 show success, and any other value,
         /// including 0, shows failure.
